The native-pointer wrapper for IntPatch_SpecialPoints is harder to read than its job warrants. Null tests are written backwards or doubly negated, one even asks whether the current object is null. Simple values pass through spare locals, and the rule for swapping the held pointer is spelled out twice. This code decides when native memory is freed, so a reader should be able to check it at a glance, with the ownership rule stated once. Please put it into plain, current C#. Nothing a caller can observe should change: same members, same results, same moments of deletion.

These members are small, but they decide when a native object is freed, and that is exactly where I want no puzzles. Today ReleaseNative wraps all its work in a negated IsDisposed test, IsDisposed itself returns `!(null != this) || null == this._NativeInstance`, and DeleteInstance guards its work with `!(null == instance)`. Each is correct, yet each has to be unpicked before I can say so. The conditions themselves are simple; only the way they are written is not.

The oddest one is IsDisposed. Its first half is true only if `this` is null, and an ordinary C# call on a null reference throws before the getter body runs, so that half never contributes anything. What remains is whether the stored pointer is null, which is also what the comment above the return says. Writing `this._NativeInstance == null` makes the code and the comment agree word for word. For a wrapper holding 0x1000 both forms give false, and for an empty one both give true.

The second problem is duplication. The NativeInstancePtr setter converts the IntPtr, deletes the current object when the wrapper owns it and the new pointer differs, and then stores the new pointer. SetInstance applies the same ownership rule to a typed pointer. Two copies of a rule about freeing memory can drift apart, and a drift here means a leak or a double free. I want the setter to convert its value and hand it to SetInstance, so the rule lives in one place.

The conversion already exists too: To turns an IntPtr into the typed pointer, and the setter repeats that work with its own conditional. To in turn treats IntPtr.Zero separately, although ToPointer on IntPtr.Zero already yields a null pointer, so the special case and the local `t` add nothing. One cast expression covers every input, and the setter can call To. The getter has a similar detour, building `p` only to copy it into `val`; I keep `val`, because the value has to be read before GC.KeepAlive and returned after it.

In SetInstance I would rather state the same-pointer case first and return, then delete if owned, then assign. Take a wrapper that owns 0x1000. Assigning 0x2000 through NativeInstancePtr today computes `p` as 0x2000, sees that it differs, calls DeleteInstance and stores 0x2000. Afterwards To gives 0x2000, SetInstance finds it different, calls DeleteInstance and stores 0x2000. Assigning 0x1000 again deletes nothing either way; the present code merely stores the same value over itself, which the early return skips without any visible effect.

Assigning IntPtr.Zero needs the same care. The old setter turns it into null, deletes the owned object and leaves the wrapper empty; the new path gets null from To and does the same. If the wrapper is already empty, null equals null and nothing is deleted in either version. A wrapper that does not own its pointer never deletes on assignment, since the ownership flag is still consulted. The setter keeps its GC.KeepAlive after the work, as now.

Equals is the other place where the shape hides the meaning. It tests obj for null, then tests its type, then compares the pointers and casts a bool to bool. IsInstanceOfType already returns false for null, so the separate null branch is redundant, and the whole method becomes one condition. With obj null the result is false before and after; with two wrappers of the same type both holding 0x1000 it is true before and after. I keep the runtime type test and do not swap in an `is` check against the base class, because that would accept wrappers of unrelated derived types.

The GC.KeepAlive calls in Equals can go with those branches. Both run before the pointers are compared, so they protect nothing that happens later, and the comparison only looks at addresses without dereferencing them. The one in the NativeInstancePtr getter is different: it stands after the read and has a comment explaining why, so it stays where it is.

For ReleaseNative and DeleteInstance an early return flattens the nesting without changing the order. The flag and the pointer are still cleared after DeleteInstance, so if deletion throws, both remain as they were, as today. DeleteInstance keeps its local, so the pointer it tests is the one it passes to Module1.delete, and the field is cleared only afterwards. I leave that sequence alone on purpose.

No signature, attribute or accessibility moves, so the IntPatch_SpecialPoints class that derives from SimpleNativeHandle, and the constructors that forward a pointer with or without the ownership flag, compile and behave as before. A test could use a subclass that counts DeleteInstance calls: one call when an owned pointer is replaced by another or by IntPtr.Zero, none when the same pointer is assigned or the wrapper does not own it, and one in total after two Dispose calls. It should also pin Equals returning false for null.

@@ -42,15 +42,11 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+
+            if (_DeleteOnFinalize) DeleteInstance();
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
         /// <summary>
         /// Frees the current object through DeleteInstance before adopting the new one, only when
@@ -58,7 +54,9 @@
         /// </summary>
         public unsafe void SetInstance(IntPatch_SpecialPoints* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance == _NativeInstance) return;
+
+            if (_DeleteOnFinalize) DeleteInstance();
             _NativeInstance = instance;
         }
         [XmlIgnore]
@@ -67,33 +65,25 @@
         {
             get
             {
-                var p = new IntPtr(_NativeInstance);
-                var val = p;
+                var val = new IntPtr(_NativeInstance);
                 // Keeps the wrapper reachable until the pointer is read, so the finalizer cannot
                 // free the object during the call.
                 GC.KeepAlive(this);
                 return val;
-
             }
-            // Assigning a value deletes the old object first, when this wrapper owns it and
-            // the new pointer differs. IntPtr.Zero leaves the wrapper empty, and IsDisposed
-            // becomes true.
+            // Follows the ownership rule of SetInstance: the old object is deleted first, when
+            // this wrapper owns it and the new pointer differs. IntPtr.Zero leaves the wrapper
+            // empty, and IsDisposed becomes true.
             set
             {
-                var p = (value == IntPtr.Zero) ? null : (IntPatch_SpecialPoints*)value.ToPointer();
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
-
             }
         }
         public static unsafe IntPatch_SpecialPoints* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-                return null;
-
-            var t = (IntPatch_SpecialPoints*)intPtr.ToPointer();
-            return t;
+            // IntPtr.Zero converts to a null pointer.
+            return (IntPatch_SpecialPoints*)intPtr.ToPointer();
         }
         public virtual System.Object Clone()
         {
@@ -114,7 +104,7 @@
             get {
                 // True exactly when the stored pointer is null, whether that came from Dispose,
                 // from DeleteInstance or from assigning IntPtr.Zero.
-                return !(null != this) || null == this._NativeInstance;
+                return this._NativeInstance == null;
             }
         }
         [XmlIgnore]
@@ -132,17 +122,11 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (object.ReferenceEquals (null, obj)) {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // obj must be of this wrapper's runtime type or a subtype. Then two wrappers of the
-            // same native object are equal even if only one of them owns it.
-            if (this.GetType().IsInstanceOfType(obj)) {
-                GC.KeepAlive(this);
-                return (bool)(_NativeInstance == ((SpecialPointsNativeBase)obj)._NativeInstance);
-            }
-            return false;
+            // obj must be of this wrapper's runtime type or a subtype, which also rules out null.
+            // Then two wrappers of the same native object are equal even if only one of them owns
+            // it.
+            return this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((SpecialPointsNativeBase)obj)._NativeInstance;
         }
         public override unsafe int GetHashCode()
         {
@@ -181,10 +165,10 @@
             // Clears the field after Module1.delete so ReleaseNative and SetInstance never see the
             // freed pointer; an empty wrapper is left as it is.
             var instance = _NativeInstance;
-            if (!(null == instance)) {
-                Module1.delete((void*)instance, 1u);
-                _NativeInstance = null;
-            }
+            if (instance == null) return;
+
+            Module1.delete((void*)instance, 1u);
+            _NativeInstance = null;
         }
     }
 }
